NPCs that are too far away simply vanish from the in-game radar. Anything beyond the radar's drawing radius is dropped, so the player gets no hint that enemies exist in a given direction until they are already close. I'd like an optional mode where out-of-range NPCs are still shown, pinned to the edge of the radar in their direction and drawn fainter so they are not mistaken for nearby ones. It should also be possible to cap how far away such edge marks still appear. The current behaviour must stay the default.

Right now `AddNpcPosition` turns an NPC into a radar offset by normalizing the vector between the NPC and the player character and scaling it by `fLength / (GlobalData.g_fRadarNpcDIstance / 200)`. The x and z parts of that vector then become the mark's x and y on the radar. Two guards follow. The first is a circular check: the x/z length must not exceed 120. The second checks each axis against ±120. If either guard fails, the function returns and the NPC leaves no trace on the radar at all.

That is where the gap is. The radar behaves like a window with a hard edge. With a setting of 1000, an NPC at fLength 500 maps to 100 units and is drawn. An NPC at fLength 700 maps to 140 units and is silently skipped. The player has no way to tell "nothing out there" from "something just past the edge". Many radars handle this by pinning distant contacts to the rim, and the data for that is already computed here: the direction is in `vNormal` and the overshoot is the distance the first guard measures.

I want an opt-in switch so that an out-of-range NPC is pulled back onto the rim along the same direction instead of being dropped. The default stays off, so every existing caller sees exactly what it sees today. The in-game user interface creates the radar, hides it, clears it, calls `Update` and hands it out through `GetInGameRadarDot`. Nobody needs to pass anything new unless they want the feature.

The radius 120 is written five times across the two guards. Since the new logic also scales to that radius, I'll name it once as a `RADAR_RADIUS` constant next to the other counters. Otherwise the rim and the cutoff could drift apart if someone changes one literal later.

For the rim placement I compute the x/z distance once into a local, keeping the same `Vector2.Distance` expression the code uses now. If it is within the radius, nothing changes. If it is beyond, the function returns as before when the option is off. When the option is on, it scales `vNormal` by `RADAR_RADIUS / fRadarDist`. That keeps the direction and puts the x/z length exactly on the radius. The y component gets scaled as well, but it is never used for the mark, so that does no harm. The division is safe because it only runs when `fRadarDist` is greater than 120, so it can never be zero.

One obvious alternative is to clamp x and z to ±120 on their own. That would push diagonal marks into the square's corners, outside the circular radar, and would bend their direction. Scaling the whole vector is what keeps a rim mark in the right bearing.

The square check needs care. Mathematically, anything that passes the circular check already passes the axis check, because |x| and |z| can never exceed the x/z length. For a rim mark, though, the length is set to exactly 120 by a float multiply and a division. A value like 120.00001 on a near-axis bearing would make the axis check drop a mark I just decided to show. So the axis check applies only to marks that were not pinned. For in-range marks it behaves exactly as today, and for pinned marks the circular scaling already guarantees the bound.

Rim marks should not look like real nearby contacts, so they get a separate alpha multiplier, 0.5 by default, that can be changed through a setter clamped with `Mathf.Clamp01`. The color code currently calls `SetColor` directly with either `pTbl.m_Color` or `CMath.GetColor(255, 255, 255, 255)`. I'll restructure it to pick the color into a local `Color`, scale its alpha when the mark is pinned, and pass the result to `SetColor` once. Unity converts implicitly between `Color` and `Color32` in both directions. Whichever of the two the mission table and `CMath.GetColor` actually return, and whichever `SetColor` takes, this should compile and give the same color for in-range marks. Multiplying `a` scales the alpha proportionally in either representation, so the 0.5 means half as opaque either way.

There is also the question of how far "far" should still count. With an unbounded rim, a level full of NPCs could fill the edge with marks from across the map. The pool is limited too: the early return fires once `m_iCurCount` reaches `m_iMaxCount-1`, so at most 69 marks show per frame, and distant marks could crowd out nearby ones depending on call order. I'll add a maximum length in the same units as the `fLength` the caller passes. A rim mark is only shown when `fLength` is at most that value, and a value of 0 or less means no limit. Zero is the default, which is harmless because the feature itself is off by default. Priority ordering inside the pool is out of scope here. It depends on the order in which the caller feeds NPCs, which I don't control from this class.

The public surface grows by `SetShowOutOfRange`, `IsShowOutOfRange`, `SetOutOfRangeAlpha` and `SetOutOfRangeMaxLength`. These are plain per-instance settings. Nothing is persisted and nothing touches the UI table or the texture. `AllClear` and `SetVisible` don't need to reset them, because they describe how to draw, not what was drawn. The existing counter and visibility handling in `SetVisible` and `Update` already hides any slot not filled this frame, and that covers rim marks the same as any others.

Now the worked examples, with a setting of 1000 and an NPC straight along -x from the player's side. fLength 500 gives an offset of 100. Both guards pass, `bOutOfRange` stays false, the color is the table color at full alpha, and the mark goes to `SetPos(105, 5)`, the same as today. fLength 700 gives 140. Today it is dropped. With the option on and no max length, it is scaled by 120/140, `vNormal.x` becomes 120, the axis guard is skipped, the alpha is halved and the mark goes to `SetPos(125, 5)`. If the max length is set to 600, the same NPC is dropped again because 700 exceeds it. With the option off, the result is identical to today for every input.

The comment above the distance check currently says marks beyond 120 are skipped and cites fLength 700 as dropped. That is no longer unconditionally true, so I'll rewrite it to describe the rim behaviour and keep the existing Korean inline comment on the guard where it stands. The comment about mark color also needs a line for the fainter rim marks. A rim mark's center sits exactly on the radius, so half of the 10-unit mark extends past it, just as it already can for an in-range mark at 119. I'm leaving that as is.

A test for this should cover four things. With the option off, an NPC past the radius is never made visible. With the option on, it is visible at exactly radius 120 along the original bearing, including a near-axis bearing where rounding could have tripped the axis check. The alpha of a pinned mark is the configured fraction of the source alpha, while an in-range mark keeps full alpha. The max-length cutoff accepts fLength equal to the limit and rejects anything just above it.

@@ -26,6 +26,27 @@
 	int m_iMaxCount = 70;
 	bool m_bVisible = true;
 
+	/// <summary>
+	/// Radius, in radar units, inside which marks are drawn at their true position.
+	/// </summary>
+	const float RADAR_RADIUS = 120.0f;
+
+	/// <summary>
+	/// When true, NPCs beyond RADAR_RADIUS are pinned to the rim in their direction instead of
+	/// being dropped. Off by default.
+	/// </summary>
+	bool m_bShowOutOfRange = false;
+
+	/// <summary>
+	/// Alpha multiplier for rim marks so they can be told apart from in-range marks.
+	/// </summary>
+	float m_fOutOfRangeAlpha = 0.5f;
+
+	/// <summary>
+	/// Farthest fLength for which a rim mark is still shown; 0 or less means no limit.
+	/// </summary>
+	float m_fOutOfRangeMaxLength = 0.0f;
+
 	public CInGameRadar()
 	{
 		m_pUserInterface = new CUserInterface();
@@ -108,6 +129,36 @@
 		return m_pUserInterface;
 	}
 
+	/// <summary>
+	/// Turns rim marks for out-of-range NPCs on or off. Off keeps the old behaviour of dropping them.
+	/// </summary>
+	public void SetShowOutOfRange(bool bShow)
+	{
+		m_bShowOutOfRange = bShow;
+	}
+
+	public bool IsShowOutOfRange()
+	{
+		return m_bShowOutOfRange;
+	}
+
+	/// <summary>
+	/// Sets the alpha multiplier for rim marks, clamped to 0..1.
+	/// </summary>
+	public void SetOutOfRangeAlpha(float fAlpha)
+	{
+		m_fOutOfRangeAlpha = Mathf.Clamp01(fAlpha);
+	}
+
+	/// <summary>
+	/// Sets the farthest distance, in the same units as the fLength passed to AddNpcPosition,
+	/// for which a rim mark is still shown. 0 or less shows rim marks at any distance.
+	/// </summary>
+	public void SetOutOfRangeMaxLength(float fMaxLength)
+	{
+		m_fOutOfRangeMaxLength = fMaxLength;
+	}
+
 	public void AddNpcPosition(CNpcBase pNpc,float fLength)
 	{
 		if( !m_bVisible )
@@ -126,30 +177,49 @@
 		Vector3 vNormal = Singleton<CInGameStageMgr>.Instance.GetMyChar().GetTransForm().position - pNpc.GetObject().transform.position;
 		vNormal.Normalize();
 		vNormal = vNormal * fLength / (GlobalData.g_fRadarNpcDIstance/ 200);
-		// Marks more than 120 units from the center are skipped; in the example above, fLength 700
-		// gives 140 and is dropped.
-		if( Vector2.Distance(new Vector2(0,0),new Vector2(vNormal.x,vNormal.z)) > 120)
+		// Marks more than RADAR_RADIUS (120) units from the center are out of range; in the example
+		// above, fLength 700 gives 140. They are dropped unless rim marks are on, in which case they
+		// are pulled back onto the rim along the same direction.
+		bool bOutOfRange = false;
+		float fRadarDist = Vector2.Distance(new Vector2(0,0),new Vector2(vNormal.x,vNormal.z));
+		if( fRadarDist > RADAR_RADIUS )
 		{//이거보다 멀어지면 표시 하지 말아라.
-			return;
-		}
-
-		if(vNormal.x > 120 || vNormal.x < -120 ||
-			vNormal.z > 120 || vNormal.z < -120)
+			if( !m_bShowOutOfRange )
+				return;
+
+			if( m_fOutOfRangeMaxLength > 0.0f && fLength > m_fOutOfRangeMaxLength )
+				return;
+
+			vNormal = vNormal * (RADAR_RADIUS / fRadarDist);
+			bOutOfRange = true;
+		}
+
+		// Rim marks can land a hair past the bound through rounding, and the circle already keeps
+		// them inside it, so only in-range marks are checked against the square.
+		if(!bOutOfRange &&
+			(vNormal.x > RADAR_RADIUS || vNormal.x < -RADAR_RADIUS ||
+			vNormal.z > RADAR_RADIUS || vNormal.z < -RADAR_RADIUS))
 		{
 			return;
 		}
 
         // The mark's color comes from the mission table entry for the NPC type, or white when
-        // there is none.
+        // there is none. Rim marks keep that color but are drawn fainter.
         MissionInfoTbl pTbl = Singleton<CInGameStageMgr>.Instance.GetInGameMissionInfoMgr().GetMissionTbl(pNpc.GetNpcType());
+        Color vMarkColor;
         if (pTbl != null)
         {
-            m_pListImage[m_iCurCount].SetColor(pTbl.m_Color);
+            vMarkColor = pTbl.m_Color;
         }
         else
         {
-            m_pListImage[m_iCurCount].SetColor(CMath.GetColor(255, 255, 255, 255));
+            vMarkColor = CMath.GetColor(255, 255, 255, 255);
         }
+        if (bOutOfRange)
+        {
+            vMarkColor.a *= m_fOutOfRangeAlpha;
+        }
+        m_pListImage[m_iCurCount].SetColor(vMarkColor);
 		m_pListImage[m_iCurCount].SetVisible(true);
 		// Adds 5, half the 10-unit mark size, and maps world x/z onto the radar's x/y.
 		m_pListImage[m_iCurCount].SetPos(5+vNormal.x,5+vNormal.z);
